Converting raw attribute bytes into typed values creates avoidable garbage. Plain numbers and booleans are boxed on their way out, boolean conversion goes through a LINQ enumerator, and every UInt24 carries its own small array and re-decodes it on each read. Building one from text creates several more short-lived arrays. This conversion runs for each attribute value, so the cost grows with polling. Please make these paths allocate only what the result itself needs. Public signatures, returned values, accepted input and range errors must stay as they are, including wrap-around of oversized or negative text.

EipAttributeValue fills its Value through ConvertBytesToData<T>, so this conversion runs once for every attribute value that gets built. Attributes on a hub are probably read repeatedly, which makes this the path where small per-call costs add up. The work itself is tiny, a few bytes turned into a number, so the allocations around it are likely a large share of what it costs.

The first cause is the local retVal, declared as object?. Every numeric branch assigns its result to it, so a ushort, uint, byte, sbyte, short, int or bool is boxed before it can be handed back as T. For a two-byte attribute that means a heap object holding two bytes of payload, which is garbage as soon as the caller has the value.

The boolean branch adds a second cost. data.Any(x => x > 0) sees the array as an IEnumerable<byte>, so it typically obtains an enumerator object and goes through interface calls for each byte. Array.Exists takes the array directly and indexes it, and the lambda captures nothing, so its delegate is cached after first use. It also gives false for an empty array, which keeps the documented meaning of that branch. The bytes 00 00 01 give true both ways, and 00 00 gives false.

The third cause is in UInt24. The constructor allocates a four-byte array, copies three bytes into it and zeroes the last, and AsUInt32 then decodes that array on every call. Nothing about the quantity changes after construction because the field is readonly and is filled only there. Decoding once and keeping a uint makes the object self-contained, and reading it becomes a plain field load.

For the value-type branches I return (T)(object)BitConverter.ToUInt16(data) and the equivalents directly. It still reads like boxing, but the optimising JIT recognises a box immediately followed by an unbox to the same type and drops both, because for value types each generic instantiation has its own machine code. Storing the box in a local first hides that pattern. In an unoptimised debug build the box remains, which is harmless. Unsafe.As would avoid depending on the JIT, but it gives up the checked cast for a gain that matters only in debug builds, and it would make a simple type switch harder to trust.

The reference-type results keep using retVal, since a byte array, a string or a UInt24 is already a heap object and converting it to object costs nothing. That leaves two styles in one method, so a short comment next to the declaration explains why the value types leave early. Definite assignment still holds, because a branch that returns never reaches the code after the chain.

In the UInt24 constructor I want to keep the byte-order behaviour exactly as it is. Composing the number with shifts would be shorter, but it would fix little-endian order, while the present code pads and lets BitConverter read in host order. So the padding moves to a four-byte stack buffer, with the last byte still set to zero explicitly after the copy, and BitConverter.ToUInt32 reads it once. For the bytes 01 02 03 on a little-endian host, the present lines store 01 02 03 00 and AsUInt32 decodes 197121 each time; the new ones decode 197121 during construction and return the stored number. Later changes to the caller's array have no effect in either case, because the content is copied out.

Text input has its own chain of temporaries. FromString goes through BytesFromString, where BitConverter.GetBytes allocates four bytes and the loop copies three of them into another array, and the constructor then allocates its own four. That is three arrays for one object. Letting the constructor take a ReadOnlySpan<byte> means FromString can use a three-byte stack buffer and end with only the UInt24 on the heap. BytesFromString has to return an array, so it keeps exactly that one and loses the temporary.

Both routes need the same parse and the same truncation, so I put those into one private helper that writes into a destination span, rather than letting two copies drift apart. The test for a minus sign also becomes shared. I keep its comparison mode untouched: an ordinal search would be cheaper, but this test decides whether the text is parsed as Int32 or UInt32, and I don't want to reason about unusual characters in a change that is only about allocation.

Truncation has to survive as it is. On a little-endian host, "70000" becomes 70 11 01 in hex and reads back as 70000 today, and the helper produces the same three bytes, since TryWriteBytes lays the integer out in the same host order as GetBytes. "16777216" still wraps to 00 00 00, and "-1" still gives FF FF FF, which reads as 16777215. Text outside the Int32 or UInt32 range still fails inside the same Convert calls, so the exception types are unchanged. TryWriteBytes returns a bool, but it can only be false for a buffer that is too short, and four bytes always fit a 32-bit integer.

One small difference sits outside valid input. Passing a null array for bool raises ArgumentNullException from both Any and Array.Exists, but the parameter name in it changes from source to array. I can't see a caller reasonably depending on that. The numeric branches keep the same BitConverter calls, so arrays that are too short still throw there, and the byte and sbyte branches still index element zero and fail on an empty array.

Tests should pin the values first: each numeric type with a known pattern and with trailing bytes, bool with empty, all-zero and late nonzero arrays, and UInt24 with 01 02 03, "70000", "16777216" and "-1". The two BytesFromString overloads deserve a check that they agree with FromString. An allocation test using GC.GetAllocatedBytesForCurrentThread around a warmed-up loop over uint could guard the main gain, but it should run only against optimised builds, since the box elimination depends on them.

@@ -11,19 +11,18 @@
 
 public class UInt24
 {
-    private readonly byte[] m_bytes;
+    private readonly uint m_value;
 
-    private UInt24(byte[] bytes)
+    private UInt24(ReadOnlySpan<byte> bytes)
     {
-        // The fourth byte stays zero so AsUInt32 can hand four bytes to BitConverter. On a
-        // little-endian host, bytes 01 02 03 read back as 0x030201, which is 197121.
-        m_bytes = new byte[4];
-        for (var i = 0; i < 3; i++)
-        {
-            m_bytes[i] = bytes[i];
-        }
+        // Callers pass exactly three bytes. The fourth byte stays zero so BitConverter can read
+        // four bytes. On a little-endian host, bytes 01 02 03 read back as 0x030201, which is
+        // 197121. Decoding once here keeps the instance free of a backing array.
+        Span<byte> padded = stackalloc byte[4];
+        bytes.CopyTo(padded);
+        padded[3] = 0;
 
-        m_bytes[3] = 0;
+        m_value = BitConverter.ToUInt32(padded);
     }
 
     public static UInt24 FromBytes(byte[] bytes)
@@ -38,38 +37,48 @@
 
     public static UInt24 FromString(string value)
     {
-        return new UInt24(BytesFromString(value));
+        Span<byte> bytes = stackalloc byte[3];
+        WriteLowBytes(value, HasMinusSign(value), bytes);
+
+        return new UInt24(bytes);
     }
 
     public static byte[] BytesFromString(string value)
     {
-        // A minus sign anywhere in the text selects signed parsing; otherwise the text must fit a
-        // uint.
-        return BytesFromString(value, value.Contains('-', StringComparison.InvariantCultureIgnoreCase));
+        return BytesFromString(value, HasMinusSign(value));
     }
 
     public static byte[] BytesFromString(string value, bool isSigned)
     {
-        byte[] bytes;
+        var ret = new byte[3];
+        WriteLowBytes(value, isSigned, ret);
+
+        return ret;
+    }
+
+    private static bool HasMinusSign(string value)
+    {
+        // A minus sign anywhere in the text selects signed parsing; otherwise the text must fit a
+        // uint.
+        return value.Contains('-', StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static void WriteLowBytes(string value, bool isSigned, Span<byte> destination)
+    {
+        Span<byte> bytes = stackalloc byte[4];
         if (isSigned)
         {
-            bytes = BitConverter.GetBytes(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            BitConverter.TryWriteBytes(bytes, Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
         else
         {
-            bytes = BitConverter.GetBytes(Convert.ToUInt32(value, CultureInfo.InvariantCulture));
+            BitConverter.TryWriteBytes(bytes, Convert.ToUInt32(value, CultureInfo.InvariantCulture));
         }
 
         // Only the three low-order bytes survive on a little-endian host. "70000" gives 70 11 01
         // in hex, "16777216" becomes 00 00 00, and "-1" becomes FF FF FF, which reads back as
         // 16777215.
-        var ret = new byte[3];
-        for (var i = 0; i < 3; i++)
-        {
-            ret[i] = bytes[i];
-        }
-
-        return ret;
+        bytes[..3].CopyTo(destination);
     }
 
     public override string ToString()
@@ -79,7 +88,7 @@
 
     public uint AsUInt32()
     {
-        return BitConverter.ToUInt32(m_bytes);
+        return m_value;
     }
 };
 
@@ -89,6 +98,8 @@
     {
         try
         {
+            // Only reference types go through retVal. Value types return directly, because the JIT
+            // drops a box that is unboxed to the same type on the spot, but not one kept in a local.
             object? retVal;
             // Aliases such as byte[] and Byte[] are the same type, so each pair is one case. The
             // caller's array is returned itself, without copying.
@@ -108,33 +119,33 @@
             {
                 // BitConverter reads from the start of the array in host byte order and ignores
                 // extra trailing bytes; fewer bytes than the type needs makes it throw.
-                retVal = BitConverter.ToUInt16(data);
+                return (T)(object)BitConverter.ToUInt16(data);
             }
             else if (typeof(T) == typeof(UInt32) || typeof(T) == typeof(uint))
             {
-                retVal = BitConverter.ToUInt32(data);
+                return (T)(object)BitConverter.ToUInt32(data);
             }
             else if (typeof(T) == typeof(bool))
             {
                 // Any nonzero byte means true; an empty array gives false.
-                retVal = data.Any(x => x > 0);
+                return (T)(object)Array.Exists(data, x => x > 0);
             }
             else if (typeof(T) == typeof(byte))
             {
                 // Only the first byte is read, and an empty array throws.
-                retVal = data[0];
+                return (T)(object)data[0];
             }
             else if (typeof(T) == typeof(sbyte))
             {
-                retVal = (sbyte)data[0];
+                return (T)(object)(sbyte)data[0];
             }
             else if (typeof(T) == typeof(Int16) || typeof(T) == typeof(short))
             {
-                retVal = BitConverter.ToInt16(data);
+                return (T)(object)BitConverter.ToInt16(data);
             }
             else if (typeof(T) == typeof(Int32) || typeof(T) == typeof(int))
             {
-                retVal = BitConverter.ToInt32(data);
+                return (T)(object)BitConverter.ToInt32(data);
             }
             else
             {
